Address cleaning leaves debris on screen. The comment promises that "BP1234" and "CS34567" disappear, but only the letters go when the number is glued to them, so a stray "1234" stays behind. The codes are also found inside longer words, so a word such as "DOCS" is cut short. Lines that end up holding only spaces are kept, and the gaps left by removed codes stay. The postal-code typo fix also fires inside real five-digit codes.

I want each address line cleaned on its own, with lines that end up blank dropped. Line endings should stay as they were.

Today `AddressClean` runs three regular expressions over the whole address string in sequence. The first removes `(CS|BP|CEDEX)(\s+[0-9]+)?`. The second collapses runs of two or more newlines and trims the result. The third rewrites `([0-9]{4}) [1-9]\b` as `${1}0` to repair a postal code whose last digit got split off. The method's own comment says it removes "BP1234 CS34567 CEDEX 5", but the first pattern only accepts a number after at least one whitespace character.

That gap causes the most visible problem. Take "12 Rue X BP1234\n75001 PARIS CEDEX 5". The first pattern matches only "BP" in the first line, because `\s+` cannot match before "1234". It removes "CEDEX 5" in the second line, leaving "75001 PARIS " with a trailing space. The newline pass changes nothing, and the final `Trim()` only strips the trailing space at the very end. The typo fix finds nothing, since "1234" is followed by a newline and not a space. The result is "12 Rue X 1234\n75001 PARIS", and the stray postal-box number is shown as part of the street.

The pattern has no word boundaries, so it also bites inside ordinary words. "ZA DES DOCS" becomes "ZA DES DO", and any upper-case word containing "BP" or "CS" loses those letters. Addresses are often written fully in capitals, so this is not far-fetched.

The second pass only collapses lines that are truly empty. If a line held "BP 12" after some indentation, or a code sat between two words, what remains is spaces. "\n  \n" does not match `(\r?\n){2,}`, so that whitespace-only line survives. Double spaces left in the middle of a line survive as well. The single `Trim()` works on the whole text, so trailing blanks on inner lines stay too.

The typo fix has no leading boundary either. In "Lot 12345 6 Rue des ananas" the pattern matches "2345 6" inside the five-digit code and produces "Lot 123450 Rue des ananas". That contradicts the comment saying a five-digit postal code stays as it is.

All of these come from treating the address as one blob of text, when every rule really concerns a single line. So I am restructuring `AddressClean` to split the text into lines, clean each line in a small private helper, `CleanAddressLine`, drop lines that come out empty, and join the rest. The helper removes the codes, collapses any run of spaces or tabs into one space, trims, and then applies the typo fix. Dropping empty lines after trimming handles both truly empty and whitespace-only lines in one rule, so the old newline-collapsing regex and its `$1` trick go away.

I considered patching the existing regexes in place: changing `\s+` to `\s*`, adding `\b`, and adding a pass for `[ \t]+$` with multiline mode. That works, but it needs several more whole-text passes whose interactions are hard to reason about. The newline pass would also still need to understand whitespace-only lines. Splitting into lines makes each rule local and the order obvious. It also lets the typo fix run on text that has already been trimmed and had its spaces collapsed. That is a small gain: "4444  4 Rue" with a double space is now repaired too.

The new code pattern is `\b(?:CS|BP|CEDEX)(?:\s*[0-9]+)?\b`. With `\s*`, "BP1234", "CS 34567" and "CEDEX 5" all go, and a bare "CEDEX" still goes because the number is optional. The boundaries keep "DOCS" and "BPCE" intact. In "BPCE" the engine would need a boundary between P and C after backtracking the optional group, and there is none. I keep the match case-sensitive as it is today, so lower-case words are never touched. The typo fix gains a leading `\b`, so in "12345 6" the only four-digit run that starts at a boundary, "1234", is followed by "5" and not a space, and the code is left alone. "4444 4 Rue" still becomes "44440 Rue" exactly as the worked example in the comment describes. I am moving that comment into the helper with the rule it explains.

The patterns now live as static readonly compiled `Regex` fields on `HelperExts`, declared at the end of the class next to the helper. The file already imports `System.Text.RegularExpressions` and `System.Linq`, so no new using is needed. Splitting uses `\r?\n`, so a CRLF address does not leave stray carriage returns on each line, and any lone `\r` left would be removed by the trim anyway. For joining, I reuse "\r\n" if the input contains it and "\n" otherwise. Today the collapse keeps whichever newline it captured last. Addresses with mixed endings will now come out with CRLF throughout, and that is the only ending-related difference.

Running both examples through the new lines gives these results. "12 Rue X BP1234\n75001 PARIS CEDEX 5" becomes "12 Rue X" and "75001 PARIS" joined by "\n". "Lot 12345 6 Rue des ananas" comes back unchanged. An empty string splits into a single empty line, which is dropped, and the result is the empty string, the same as today. The top-of-file comment describes the cleaning only in passing. I am adjusting it to say the address is cleaned line by line, so it does not undersell the new behaviour.

A test should check several cases. "BP1234" and "CS34567" must vanish completely, number included. "DOCS" and "BPCE" must survive. A line of only spaces between two real lines must be dropped. Inner double spaces must become single. A CRLF input must come back with CRLF. "12345 6" must stay untouched while "4444 4 Rue" still becomes "44440 Rue". A bare "CEDEX" at the end of a town line must still go. Signatures, hex conversion and the device helpers are unrelated and stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Collects small helpers used across the Android app. They clean a postal address before it is
- * shown, convert signature bitmaps to and from base64 PNG text, convert between hex strings and
+ * Collects small helpers used across the Android app. They clean a postal address line by line
+ * before it is shown, convert signature bitmaps to and from base64 PNG text, convert between hex
+ * strings and
  * bytes, and read the device's Bluetooth name and a device identifier. HelperExts only exposes
  * some of these static Helpers methods as extension methods.
  */
@@ -23,35 +24,18 @@
     public static class HelperExts
     {
         /// <summary>
-        /// The three replacements run in order. Removing postal box and CEDEX codes can leave a
-        /// line empty, and the second pass then collapses that line.
+        /// The address is cleaned one line at a time (see CleanAddressLine). Lines that end up
+        /// empty or holding only blanks, for instance after their postal box or CEDEX code was
+        /// removed, are dropped. The remaining lines are joined with the line ending the address
+        /// already used: "\r\n" if it appears anywhere, "\n" otherwise.
         /// </summary>
         public static string AddressClean(this string addr)
-        {   // remove BP1234 CS34567 CEDEX 5
-            // The number after a code is optional, so both "CEDEX 5" and a bare "CEDEX" are
-            // removed.
-            addr = System.Text.RegularExpressions.Regex.Replace(
-                addr,
-                @"(CS|BP|CEDEX)(\s+[0-9]+)?",
-                ""
-                );
-            // remove empty lines
-            addr = System.Text.RegularExpressions.Regex.Replace(
-                addr,
-                @"(\r?\n){2,}",
-                @"$1"
-                ).Trim();
-
-            // fix digits mistake -> 4444 4 Rue des ananas (a five-digit postal code stays as it is)
-            addr = System.Text.RegularExpressions.Regex.Replace(
-                addr,
-                @"([0-9]{4}) [1-9]\b",
-                @"${1}0"
-                );
-            // Worked example: "4444 4 Rue" matches ([0-9]{4}) [1-9] with group 1 = "4444", and the
-            // replacement "${1}0" turns it into "44440 Rue". The space and the lone digit are
-            // replaced by a 0.
-            return addr;
+        {
+            var newline = addr.Contains("\r\n") ? "\r\n" : "\n";
+            var lines = AddressLineBreak.Split(addr)
+                                        .Select(CleanAddressLine)
+                                        .Where(line => line.Length > 0);
+            return String.Join(newline, lines);
         }
         public static Android.Graphics.Bitmap Base64StringToBitmap(this string str)
         {
@@ -68,6 +52,37 @@
         public static string Bin2Hex(this byte[] datas)
         {
             return Helpers.Bin2Hex(datas);
+        }
+
+        // Postal box (BP), special sorting (CS) and CEDEX codes. The number is optional and may be
+        // glued to the code ("BP1234") or separated by blanks ("CEDEX 5"). The word boundaries keep
+        // these letters untouched inside longer words such as "DOCS" or "BPCE".
+        static readonly Regex AddressCodeTokens = new Regex(
+            @"\b(?:CS|BP|CEDEX)(?:\s*[0-9]+)?\b",
+            RegexOptions.Compiled);
+        static readonly Regex AddressLineBreak = new Regex(@"\r?\n", RegexOptions.Compiled);
+        static readonly Regex AddressBlanks = new Regex(@"[ \t]+", RegexOptions.Compiled);
+        // The leading \b makes a match start on a whole number, so a five-digit postal code such
+        // as "12345 6" stays as it is.
+        static readonly Regex AddressSplitPostalCode = new Regex(
+            @"\b([0-9]{4}) [1-9]\b",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// The three steps run in order on a single address line. Codes are removed, the blanks
+        /// they leave are collapsed and the line is trimmed, and then a split postal code is fixed.
+        /// </summary>
+        static string CleanAddressLine(string line)
+        {   // remove BP1234 CS34567 CEDEX 5 (and a bare CEDEX)
+            line = AddressCodeTokens.Replace(line, "");
+            // collapse runs of spaces or tabs into one space and drop leading and trailing blanks
+            line = AddressBlanks.Replace(line, " ").Trim();
+            // fix digits mistake -> 4444 4 Rue des ananas
+            // Worked example: "4444 4 Rue" matches ([0-9]{4}) [1-9] with group 1 = "4444", and the
+            // replacement "${1}0" turns it into "44440 Rue". The space and the lone digit are
+            // replaced by a 0.
+            line = AddressSplitPostalCode.Replace(line, @"${1}0");
+            return line;
         }
     }
     public class Helpers
